While the kaizin-card inventory is in sell or break-down mode, tapping a slot only checks the card into the batch or takes it out. There is no way to look at a card's detail without leaving the mode, and that drops the checks already made. Players should be able to long-press a card for about half a second in that mode to see its detail, with the batch untouched, even after the finger lifts. A short tap must keep working as it does now, scrolling the list must not open the detail, and nothing changes outside the mode.

The slot has one gesture, the click, and OnClick gives it one meaning at a time. When _isMode is false it plays system_button and sends the ClickKaizinCardThumbUiEvent with the slot's card. When _isMode is true it flips isChecked and sends SetCheckedSellCardEvent with the new state and _slotIndex. The two branches exclude each other, so a player choosing cards to sell has no route to the detail event at all. Leaving the mode is no workaround, because SetMode(false) sets isChecked to false on the slot and the selection is gone.

This matters most exactly there. Selling or breaking down a card is the moment when someone wants to check what the card is, and a thumbnail is a thin basis for that decision. The need is a second gesture that is available only in the mode and never touches the batch.

A long press fits best. A separate info button on each slot would need a new public reference and prefab work, and would take room on a small thumbnail. A double tap would either toggle the card twice on the way or force every single tap to wait, and the check should answer at once. A long press leaves the short tap alone, and NGUI already delivers OnPress and OnDrag to the object that receives OnClick.

The awkward part is the order of the messages. On release NGUI sends OnPress(false) and then, if the touch still counts as a click, OnClick. A hold that has already shown the detail would therefore be followed by a click that toggles the card. So the slot has to remember that the hold was answered: _isHoldDone is set when the hold fires, OnClick consumes it and returns, and the next OnPress(true) clears it in case the click never came. CancelHold must not clear that flag, since the release itself goes through CancelHold just before the click.

For the timing I choose a coroutine over Invoke. Unity stops a coroutine when its GameObject is deactivated, while a pending Invoke can still fire on an inactive object. Reading Time.realtimeSinceStartup also keeps the half second independent of Time.timeScale, which WaitForSeconds and Invoke both follow. I start and stop it by name, which works across old and new Unity versions, and _isHolding tells CancelHold whether there is anything to stop.

Take an unchecked slot with _slotIndex 3 in sell mode, pressed for 0.8 seconds. Today the length of the press is irrelevant: the release brings OnClick, isChecked becomes true and the event goes out with true and 3. With the new behaviour the wait ends at 0.5 seconds, the sound plays and the detail event is sent with the slot's card. At 0.8 seconds the release finds nothing to cancel, OnClick sees _isHoldDone, clears it and returns. The slot is still unchecked and no check event has been sent.

Now the same slot pressed for 0.2 seconds. OnPress(true) starts the wait, OnPress(false) stops it, _isHoldDone is still false, and OnClick runs into the _isMode branch as before: isChecked becomes true and the event carries true and 3. The surrounding _waitingCheckResult handling is left as it is, so a refusal of this slot's own check still has the flag it depends on. Outside the mode OnPress starts nothing, so even a two-second press ends in the ordinary click and shows the detail on release.

Scrolling is the obvious way to get this wrong, because a finger that drags the list rests on a slot for a while. OnDrag therefore cancels the wait. NGUI probably sends it only once the movement passes its own drag threshold, so a slight tremble should not spoil a long press, but that is worth trying on a device. A drag that begins after the detail has been shown has nothing left to cancel.

The slot can also change under the finger. Init resets isChecked and _slotIndex, and the inventory screen calls it before handing the slot a card, so a wait begun on the earlier card has to end there. SetMode needs the same, since a hold begun in the mode has no business firing once the mode is off. UninitEventHandler is the third place, so that a slot being shut down does not send an event afterwards. When the wait does run out, the slot checks again that it is active and has a card, and only then marks the hold as done.

Both the click and the hold need the test for an active slot with a card, and both need the sound plus the event, so I move each pair into a small private method. The conditions, the sound name and the event arguments stay the same. The public members the inventory screen relies on, such as Init, SetMode, isChecked, ResetSelectedNo and _slotIndex, keep their signatures, and the class summary gains a sentence about the long press.

One thing has to be checked outside this class: what the receiver of the detail event does while the mode is on. Until now the slot never sends it then, so the receiver may ignore it, or may open a detail view whose actions make no sense for a card that sits in the batch. Probably it simply opens the view from the card it is given, but I want that confirmed in the running screen.

A test should pin down the sequences rather than the timing code. In the mode, a hold past 0.5 seconds followed by release and click yields one detail event, no check event and an unchanged isChecked, for a checked and an unchecked slot alike. A short press yields one check event and no detail. A press, a drag and a long wait yield nothing. A hold followed by a fresh short tap must toggle, which proves that the remembered hold does not leak into the next touch. Calling Init or SetMode(false) during the wait must leave no detail event behind.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A slot of the kaizin-card inventory. A tap shows the card's detail; in sell or break-down mode it
-/// checks the card into the batch, or takes it out, and shows its number in the batch.
+/// checks the card into the batch, or takes it out, and shows its number in the batch. In that mode
+/// a long press shows the detail and leaves the batch as it is.
 /// </summary>
 public class InventoryKaizinCardThumbUiCtrl : UiCtrl
 {
@@ -17,6 +19,14 @@
 
 	private bool _isChecked = false;
 	private bool _isMode = false;
+
+	// Seconds a finger rests on the slot before the press counts as a long one
+	private const float HOLD_SECONDS = 0.5f;
+
+	// Set while a press may still become a long one
+	private bool _isHolding = false;
+	// Set once a long press is answered, so that the click of the same touch is dropped
+	private bool _isHoldDone = false;
 
 	public bool isChecked
 	{
@@ -34,6 +44,7 @@
 	public override void Init(IUiInitData initData = null)
 	{
 		base.Init(initData);
+		CancelHold();
 
 		isChecked = false;
 		_slotIndex = -1;
@@ -50,6 +61,7 @@
 	protected override void UninitEventHandler()
 	{
 		CvEventMgr.HandleResCheckFailSellCardEvent -= HandleResCheckFailSellCardEvent;
+		CancelHold();
 		base.UninitEventHandler();
 	}
 
@@ -66,6 +78,7 @@
 
 	public void SetMode(bool isMode)
 	{
+		CancelHold();
 		_isMode = isMode;
 		if (!_isMode)
 		{
@@ -85,9 +98,38 @@
 		NGUITools.SetActive(_selectedNoLb.gameObject, false);
 	}
 
+	// NGUI sends this for the release too, and sends the release before the click
+	void OnPress(bool isPressed)
+	{
+		CancelHold();
+		if (!isPressed)
+		{
+			return;
+		}
+
+		_isHoldDone = false;
+		if (_isMode && HasActiveCard())
+		{
+			_isHolding = true;
+			StartCoroutine("WaitForHold");
+		}
+	}
+
+	// A dragging finger scrolls the list
+	void OnDrag(Vector2 delta)
+	{
+		CancelHold();
+	}
+
 	void OnClick()
 	{
-		if (!IsActive() || _kaizinCardItemUiCtrl._kaizinCardDataCv == null)
+		if (_isHoldDone)
+		{
+			_isHoldDone = false;
+			return;
+		}
+
+		if (!HasActiveCard())
 		{
 			return;
 		}
@@ -101,8 +143,45 @@
 		}
 		else
 		{
-			ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
-			CvEventMgr.SendClickKaizinCardThumbUiEvent(new CvEventMgr.ClickKaizinCardThumbUiEventArgs(_kaizinCardItemUiCtrl._kaizinCardDataCv));
+			ShowCardDetail();
+		}
+	}
+
+	private bool HasActiveCard()
+	{
+		return IsActive() && _kaizinCardItemUiCtrl._kaizinCardDataCv != null;
+	}
+
+	private void ShowCardDetail()
+	{
+		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
+		CvEventMgr.SendClickKaizinCardThumbUiEvent(new CvEventMgr.ClickKaizinCardThumbUiEventArgs(_kaizinCardItemUiCtrl._kaizinCardDataCv));
+	}
+
+	private IEnumerator WaitForHold()
+	{
+		// Real time, so that the wait does not depend on the time scale
+		float endTime = Time.realtimeSinceStartup + HOLD_SECONDS;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		_isHolding = false;
+		if (HasActiveCard())
+		{
+			_isHoldDone = true;
+			ShowCardDetail();
+		}
+	}
+
+	// Leaves _isHoldDone alone: the click that it drops is still to come
+	private void CancelHold()
+	{
+		if (_isHolding)
+		{
+			_isHolding = false;
+			StopCoroutine("WaitForHold");
 		}
 	}
 
